The main activity's handling of the audio service binding does not follow the activity lifecycle. A stop-audio message unbinds whenever the connection object exists, even if nothing is bound. A second stop, for example, fails inside Android and gets logged and reported as an audio error. When the activity is destroyed, its binding is never released. The stop-audio message sent during teardown therefore cannot actually end a service that this activity still holds, and the connection is leaked. Binding and unbinding should be paired exactly once, and teardown should release the binding before asking the service to stop.

The activity binds to the audio service when the shared code sends the start-audio key. StartAudioReceiver creates the AudioServiceBindConnection the first time, records the receive time, records the send time only if none is recorded yet, and calls BindService with Bind.AutoCreate. It does this on every start message. StopAudioReceiver unbinds whenever audioServiceBindConnection is not null. Nothing in the class records whether a bind is actually outstanding. The only state is whether the connection object has ever been created.

That gap shows up in two ways. The first is in StopAudioReceiver. Android's UnbindService throws an IllegalArgumentException for a connection it does not have registered. Take the sequence start, stop, stop. The first stop unbinds. The second stop finds the connection still non-null, calls UnbindService again, and throws. The catch block then writes a log entry and sends an ActionType.Error action under the stop key with ActionSubType.AudioService. So a harmless repeated stop ends up as an error report. A stop before any start is already fine today, because the connection is still null and nothing happens.

The second problem is in OnDestroy. It sends a series of shutdown keys, including the stop-audio-service key that StopAudioService handles, and then unsubscribes. It never unbinds. StopAudioService calls StopService on the application context when ShowAudioNotificationActions is on. A service that still has an AutoCreate binding is not destroyed by StopService, though. It stays up until the binding goes away. Here that only happens when Android notices the destroyed activity still holds a ServiceConnection, reports it as leaked and cleans it up on its own. So the stop requested during teardown does not take effect when intended, and the activity leaks its connection every time it is destroyed while bound.

What I want is an explicit record of an outstanding bind, a single place that releases it, and an OnDestroy that releases it at the right moment. I will add a bool field that becomes true once BindService has been called on the connection and goes back to false when it is released. I will set it after the call regardless of the return value. Android asks for a matching unbindService even when bindService returns false, so following the call rather than its result is the correct pairing. If BindService throws, the flag stays as it was, which is what I want, since then nothing was registered.

I considered having StartAudioReceiver skip BindService when a bind is already outstanding, which the new flag would make easy. I am not doing that. The current behaviour binds the same connection again on every start message, and the doc comment says so explicitly. Binding again while the service is already connected probably makes Android call OnServiceConnected on the connection again. AudioServiceBindConnection may rely on that to start playback for each request. Changing it would be a behaviour change that this task does not ask for. As far as I understand Android, one UnbindService call releases every binding made through that connection, so repeated binds followed by a single release stay balanced.

The release logic goes into one method, ReleaseAudioServiceBinding. It returns at once when no bind is outstanding or the connection is null. Otherwise it calls UnbindService inside a try with a finally that clears the flag. Clearing the flag even on failure matters. If UnbindService throws because the system no longer knows the connection, retrying it on the next stop would only fail the same way again. The method does not catch anything itself. Its callers report errors, which keeps the logged method name on the handler where the failure happened.

That reporting code now appears in three places: the start catch, the stop catch and the new OnDestroy path. So I am pulling it out into ReportAudioServiceError, which takes the exception, the caller's method name and the message key. The caller still evaluates VelraVan.Code.Utilities.GetCurrentMethod() itself. That keeps the method name in the log the same as today for StartAudioReceiver and StopAudioReceiver, because the helper would otherwise report its own name. The helper builds the receive and send times with the same placeholder from StringResources.GetString159(). It passes the same arguments in the same order to WriteLog and SAction, so reports from the existing paths do not change. I am not adding a try inside the helper, because today an exception thrown while reporting escapes the handler, and I want that to stay as it is.

In OnDestroy the order needs care. I release the binding after the first two shutdown keys and just before the stop-audio-service key. Whatever subscribes to those first two keys in the shared code may still talk to the service, so it should still be bound while they run. StopService then runs with no binding from this activity holding the service. The release sits in its own try and catch. OnDestroy has one outer try around all the teardown steps, and a failed unbind must not skip the unsubscribe, the notification cancel, the exit action, the receiver unregistration and the final messages. That catch reports under the stop-audio key, the same key the stop handler uses, with OnDestroy as the method name.

There is one more gap. During teardown, a handler for one of the shutdown keys could send the start-audio key while this activity is still subscribed. StartAudioReceiver would then bind again after the release, and nothing would ever unbind that new bind. So I am adding a second flag, set as the very first step of OnDestroy. StartAudioReceiver checks it before doing anything else and returns if it is set. The activity declares the configuration changes it handles itself, so rotation and keyboard changes do not destroy it. OnDestroy therefore really is the end of this instance, and a flag that is never cleared is fine. I put the check before the lazy construction so that a closing activity does not even create a connection.

Here is an example. A start message followed by two stop messages currently does one bind, one successful unbind, and then a failing unbind. The failure produces a WriteLog entry and an error action carrying both recorded times. With the change, the first stop unbinds and clears the flag, and the second stop returns quietly without any report. A second example: a start message, then the activity is destroyed with ShowAudioNotificationActions on. Today StopService runs while the AutoCreate binding is still held, the service keeps running, and the connection leaks when the activity goes away. With the change, the binding is released first, StopService can end the service, and nothing leaks.

The doc comments have to change where the new behaviour makes them wrong. StartAudioReceiver's summary should say that each bind is recorded and that start messages are ignored once teardown has begun. StopAudioReceiver's summary, which says it unbinds whenever a connection was ever created, becomes false and has to describe the outstanding-bind rule. StopAudioService's summary should mention that OnDestroy releases this activity's binding before sending its key. OnDestroy's summary needs the new first step and the placement of the release. The comment about the error-report times moves with that code into the helper. InitializeAudioConnection's comment, which says binding happens in StartAudioReceiver, stays true.

Nothing outside the class depends on these members. The static firebaseAnalytics field, the activity type used to build intents elsewhere, and the message keys are all left alone. The new fields and methods are private to the instance.

Tests should fix these points. A stop message with no outstanding bind never calls UnbindService. Start followed by two stops calls UnbindService exactly once. Start, start, stop still calls BindService twice and UnbindService once. Once OnDestroy has begun, a start message calls neither BindService nor InitializeAudioConnection. In OnDestroy, UnbindService comes before the stop-audio-service key is sent. When UnbindService throws in OnDestroy, the later steps still run, including unsubscribing and unregistering the receiver, and a later release attempt does nothing because the flag was cleared.

@@ -77,6 +77,16 @@
         /// </summary>
         AudioServiceBindConnection audioServiceBindConnection;
         /// <summary>
+        /// True from a BindService call on the connection until ReleaseAudioServiceBinding clears
+        /// it. A single unbind releases every bind made through the same connection.
+        /// </summary>
+        bool audioServiceBindRequested;
+        /// <summary>
+        /// Set as the first step of OnDestroy and never cleared, so a start-audio message that
+        /// arrives during teardown cannot bind a connection that nothing would release.
+        /// </summary>
+        bool audioServiceBindingClosed;
+        /// <summary>
         /// Static, so it outlives a single activity instance. StartAudioReceiver sets it only while
         /// it has no value, and both audio error paths report it.
         /// </summary>
@@ -548,12 +558,20 @@
         /// <summary>
         /// Creates the connection on first use, records the receive time, records the send time
         /// only once and then binds. Bind.AutoCreate creates the service if it is not running, for
-        /// as long as the binding exists. Each message binds the same connection again.
+        /// as long as the binding exists. Each message binds the same connection again and marks a
+        /// bind as outstanding, so a later stop or OnDestroy knows to release it. Once OnDestroy
+        /// has begun, start messages are ignored.
         /// </summary>
         void StartAudioReceiver(object obj)
         {
             try
             {
+                // Teardown has begun; a bind made now would never be released.
+                if (audioServiceBindingClosed)
+                {
+                    return;
+                }
+
                 if (audioServiceBindConnection == null)
                 {
                     InitializeAudioConnection();
@@ -570,50 +588,78 @@
                         StartRecieverSendTime = DateTime.UtcNow;
                     }
 
+                    // Android asks for a matching unbind even when BindService returns false, so
+                    // the flag follows the call rather than its result.
                     BindService(AudioServiceBind.GetServiceIntent(), audioServiceBindConnection, Bind.AutoCreate);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Error reports carry both times, with a resource placeholder string in place of
-                // any time that has no value.
-                string receiveTime = StartRecieverReceiveTime.HasValue ? StartRecieverReceiveTime.ToString() : StringResources.GetString159();
-                string sendTime = StartRecieverSendTime.HasValue ? StartRecieverSendTime.ToString() : StringResources.GetString159();
-
-                Helpers.Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(), StringResources.GetString117(), receiveTime, sendTime);
-                Helpers.Actions.SAction(Screen.Main, ActionType.Error, StringResources.GetString117(), ActionSubType.AudioService,
-                    Android.OS.Build.VERSION.SdkInt.ToString(), receiveTime, sendTime, VelraVan.Code.Utilities.GetException(ex));
-            }
-        }
-
-        /// <summary>
-        /// Unbinds only if a connection was ever created; a stop message that arrives before any
-        /// start does nothing.
+                    audioServiceBindRequested = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportAudioServiceError(ex, VelraVan.Code.Utilities.GetCurrentMethod(), StringResources.GetString117());
+            }
+        }
+
+        /// <summary>
+        /// Unbinds only while a bind is outstanding. A stop message that arrives before any start,
+        /// or a second stop after the first, does nothing instead of failing inside UnbindService.
         /// </summary>
         void StopAudioReceiver(object obj)
         {
             try
             {
-                if (audioServiceBindConnection != null)
-                {
-                    UnbindService(audioServiceBindConnection);
-                }
-            }
-            catch (Exception ex)
-            {
-                string receiveTime = StartRecieverReceiveTime.HasValue ? StartRecieverReceiveTime.ToString() : StringResources.GetString159();
-                string sendTime = StartRecieverSendTime.HasValue ? StartRecieverSendTime.ToString() : StringResources.GetString159();
-
-                Helpers.Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(), StringResources.GetString118(), receiveTime, sendTime);
-                Helpers.Actions.SAction(Screen.Main, ActionType.Error, StringResources.GetString118(), ActionSubType.AudioService,
-                    Android.OS.Build.VERSION.SdkInt.ToString(), receiveTime, sendTime, VelraVan.Code.Utilities.GetException(ex));
-            }
+                ReleaseAudioServiceBinding();
+            }
+            catch (Exception ex)
+            {
+                ReportAudioServiceError(ex, VelraVan.Code.Utilities.GetCurrentMethod(), StringResources.GetString118());
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the audio connection if a bind is outstanding. The flag is cleared even when
+        /// UnbindService throws, so a connection the system no longer knows is not unbound again.
+        /// Exceptions are left to the caller, which reports them under its own name.
+        /// </summary>
+        void ReleaseAudioServiceBinding()
+        {
+            if (!audioServiceBindRequested || audioServiceBindConnection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                UnbindService(audioServiceBindConnection);
+            }
+            finally
+            {
+                audioServiceBindRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared error report for the audio binding paths. The caller passes its own method name
+        /// and message key, so the log still names the handler where the failure happened. Both
+        /// times are reported, with a resource placeholder string in place of any time that has no
+        /// value.
+        /// </summary>
+        void ReportAudioServiceError(Exception ex, string method, string key)
+        {
+            string receiveTime = StartRecieverReceiveTime.HasValue ? StartRecieverReceiveTime.ToString() : StringResources.GetString159();
+            string sendTime = StartRecieverSendTime.HasValue ? StartRecieverSendTime.ToString() : StringResources.GetString159();
+
+            Helpers.Utilities.WriteLog(ex, method, key, receiveTime, sendTime);
+            Helpers.Actions.SAction(Screen.Main, ActionType.Error, key, ActionSubType.AudioService,
+                Android.OS.Build.VERSION.SdkInt.ToString(), receiveTime, sendTime, VelraVan.Code.Utilities.GetException(ex));
         }
 
         /// <summary>
         /// Static because it uses only the application context. It stops the service only while
         /// ShowAudioNotificationActions is on. OnDestroy sends this key before unsubscribing, so
-        /// the same rule applies when the activity is destroyed.
+        /// the same rule applies when the activity is destroyed. OnDestroy releases this
+        /// activity's binding first, because a service held by an AutoCreate binding keeps running
+        /// after StopService until that binding is released.
         /// </summary>
         static void StopAudioService(object obj)
         {
@@ -980,8 +1026,10 @@
         }
 
         /// <summary>
-        /// Sends shutdown messages, including the stop-audio key that StopAudioService handles,
-        /// while this activity's subscriptions are still active. It then unsubscribes, cancels the
+        /// Closes audio binding to further start messages, then sends shutdown messages while this
+        /// activity's subscriptions are still active. Any outstanding audio binding is released
+        /// just before the stop-audio key that StopAudioService handles; a failure to unbind is
+        /// reported and does not stop the teardown. It then unsubscribes, cancels the
         /// notification, records the exit, hides the loading page and unregisters the receiver. The
         /// last three messages go out after unsubscribing, so this activity's own handlers do not
         /// get them.
@@ -990,8 +1038,24 @@
         {
             try
             {
+                // Set first, so a start-audio message sent by any shutdown handler below cannot
+                // bind again after the release.
+                audioServiceBindingClosed = true;
+
                 MessagingCenter.Send<object>(this, StringResources.GetString144());
                 MessagingCenter.Send<object>(this, StringResources.GetString145());
+
+                // Released before the stop-audio key, so StopService is not held back by this
+                // activity's own AutoCreate binding. Kept in its own try so the rest of the
+                // teardown still runs when UnbindService fails.
+                try
+                {
+                    ReleaseAudioServiceBinding();
+                }
+                catch (Exception ex)
+                {
+                    ReportAudioServiceError(ex, VelraVan.Code.Utilities.GetCurrentMethod(), StringResources.GetString118());
+                }
 
                 MessagingCenter.Send<object>(this, StringResources.GetString119());
 
